When a HEP or VRM conversion fails while uploading the package or fetching its converted information, the exception blames HEO. Failures in these two conversions should name the format actually being converted, so that whoever reads the error investigates the right package.

The HEP and VRM conversions each have two failure branches whose text names the wrong format. When uploadStatusCode is anything other than 200, both throw "Failed to upload HEO zip package.", although the log line just after the check says HEP or VRM. When convertedInfo.IsFailed is true, both throw "Failed to get converted HEO information.", although the next statement reads Hep_Compress_Request or Vrm_Compress_Request. The cause is most likely wording carried over from the HEO flow. The checks themselves are sound; only what they report is wrong.

This matters because the copy operation awaits conversions for VRM, HEP and HEO files in the same run. The exceptions are plain Exception objects, so the message is the main clue to which conversion stopped. A HEP upload that returns 403 currently yields "Failed to upload HEO zip package.", which points at a file that may be perfectly fine. With the corrected text it yields "Failed to upload HEP zip package.". Likewise, a VRM status fetch that fails currently reports "Failed to get converted HEO information." and will report "Failed to get converted VRM information.".

I correct the four literals where they stand. A shared helper that takes the format name would also work, but the neighbouring log lines already spell the format out in each method, and a helper would spread a wording fix into the control flow. I also leave out the numeric status code: it could be useful, but it is a separate addition, and the defect here is the wrong name. The conditions and the exception type stay as they are, so only code that compares these exact texts would notice, and that is probably nobody, though a quick search for the old strings is worthwhile.

A test should pin down the message for each of the four cases: a non-200 upload and a failed information fetch, once for HEP and once for VRM. Each should assert that the right format appears and that HEO does not. An upload returning 200 followed by a successful fetch must still pass both checks without throwing. Exercising this probably needs a local stand-in server that can return chosen responses.

@@ -123,7 +123,7 @@
 
             if (uploadStatusCode != 200)
             {
-                throw new Exception("Failed to upload HEO zip package.");
+                throw new Exception("Failed to upload HEP zip package.");
             }
 
             Debug.Log("Comressing HEP File");
@@ -149,7 +149,7 @@
 
                 if (convertedInfo.IsFailed)
                 {
-                    throw new Exception("Failed to get converted HEO information.");
+                    throw new Exception("Failed to get converted HEP information.");
                 }
 
                 var status = convertedInfo.Result.Hep_Compress_Request.Status;
@@ -193,7 +193,7 @@
 
             if (uploadStatusCode != 200)
             {
-                throw new Exception("Failed to upload HEO zip package.");
+                throw new Exception("Failed to upload VRM zip package.");
             }
 
             Debug.Log("Comressing VRM File");
@@ -219,7 +219,7 @@
 
                 if (convertedInfo.IsFailed)
                 {
-                    throw new Exception("Failed to get converted HEO information.");
+                    throw new Exception("Failed to get converted VRM information.");
                 }
 
                 var status = convertedInfo.Result.Vrm_Compress_Request.Status;
